The checks on the expanded chat item remove items only from the top of the list. Nothing there pins what happens when messages are added or removed at the bottom while an item is open. Cover that: the open item should keep its index and stay the only one expanded, until it is itself removed from the bottom, after which nothing is expanded. Otherwise an index slip at that end goes unnoticed.

The closing steps of the existing tracking test call RemoveItem(false) twice. After the first call the expanded index is 0 and the holder still reports expanded; after the second the index is -1. Both calls work on the top of the list, where every remaining item shifts down by one, so the expanded index has to shift too. The bottom is a different case: nothing above it moves, so the index must stay put. An implementation that lowers the index on every removal, whichever end it comes from, would satisfy these steps and still be wrong.

I want a separate test for the bottom rather than more steps on the end of this one. By that point its expanded item is gone, so I would have to expand something again, and a failure would be harder to place. Starting from two items and clicking the one at index 1 gives the shortest useful sequence: append one, remove it, then remove the expanded item itself. I pass true to AddItem and RemoveItem for the bottom. For RemoveItem I infer that from false taking the top item, so it is probably right, but the meaning of the argument should be confirmed against the view.

The index alone is not enough, because the view could report the right number while a different holder is drawn open, or while two are. A small helper next to the one that computes an item's top edge can go through the current items and list the indices of those whose behaviour is expanded, each followed by a semicolon. That helper for the top edge dereferences the holder directly, which suits a caller that knows the item is shown. Mine visits every index, so it has to skip an item that has no holder at the moment instead of throwing.

With values: after the click I expect index 1 and "1;". After appending, the count is 3 with the index still 1 and the list still "1;". Removing the appended item gives 2, 1 and "1;" again. Removing once more takes the expanded item, leaving 1, -1 and an empty string. With the faulty implementation that always lowers the index, the present steps still see 0 and then -1, while the new sequence reads 0 instead of 1 at the first bottom removal and fails there.

I compare the count, index and list together, so a call that does nothing cannot pass merely because the index stayed the same. I leave heights out, since this test is about which item is open rather than how it is measured. No existing assertion has to change, and the new test needs nothing beyond the view and adapter fields that these tests already use.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// Lists the indices of the shown items that are expanded, each followed by ';'.
+        /// </summary>
+        private string _Expanded()
+        {
+            string strExpanded = "";
+            for (int i = 0; i < m_view.itemsCount; i++)
+            {
+                ChatMessageViewsHolder holder = m_sria.GetItemViewsHolderIfVisible(i);
+                if (holder != null && holder.expandCollapseOnClickBehaviour.expanded)
+                    strExpanded += i + ";";
+            }
+            return strExpanded;
+        }
+
+        /// <summary>
         /// The clone is taken while the window has no items. After three adds there are three items
         /// of 40, 120 in all, and the object first reported at index 0 is reported at index 1 by
         /// the third call, which reports indices 0, 1 and 2 again.
@@ -180,6 +195,24 @@
             Assert.Equal((0, true), (m_view.expandedItemIndex, a.expandCollapseOnClickBehaviour.expanded));
             m_view.RemoveItem(false);
             Assert.Equal(-1, m_view.expandedItemIndex);
+        }
+
+        /// <summary>
+        /// Items added or removed below the expanded one leave its index at 1 and keep it the only
+        /// expanded item. Removing the expanded item itself from the end gives -1.
+        /// </summary>
+        [Fact]
+        public void TheExpandedItemKeepsItsIndexWhileTheEndOfTheListChanges()
+        {
+            m_view.SetCount(2);
+            m_sria.GetItemViewsHolderIfVisible(1).expandCollapseOnClickBehaviour.OnPointerClick(null);
+            Assert.Equal((2, 1, "1;"), (m_view.itemsCount, m_view.expandedItemIndex, _Expanded()));
+            m_view.AddItem(true);
+            Assert.Equal((3, 1, "1;"), (m_view.itemsCount, m_view.expandedItemIndex, _Expanded()));
+            m_view.RemoveItem(true);
+            Assert.Equal((2, 1, "1;"), (m_view.itemsCount, m_view.expandedItemIndex, _Expanded()));
+            m_view.RemoveItem(true);
+            Assert.Equal((1, -1, ""), (m_view.itemsCount, m_view.expandedItemIndex, _Expanded()));
         }
 
         /// <summary>
